Several tests in the stand-in and CG class undo their changes only after their last check. If a check fails, the next test inherits a damaged role, a playing CG or leftover scene objects, and one fault reads as several. Each change to the life, the completed main task, the log listener, the wing view and the scene objects should be put back even when a check fails, without hiding that failure. The class should also check what it only claims today: the normal root returns when the CG ends, the NPC dialog closes after the talk, and the face plate reads one-digit and restored full lives.

The class comment promises that each test starts and ends on the main view, yet most of the tests keep that promise only when they pass. The face plate test sends a life of 40, checks the text, and only then sends the full life back. The CG test ends the CG and restores the completed main task after its last check. The CG step test destroys its two objects after its angle check. In all three the clean-up is ordinary code below an assertion, and a failed assertion throws, so that code never runs.

Take a role whose maximum life is 1200. Under the present lines the test sends 40 and looks for a text of 40/1200. If the face plate reads something else, the assertion throws, the lines that set the life to 1200 are skipped, and the shared role carries on with 40. The fixture is entered once for the whole class, so whichever test runs next meets that role. With the new lines the same failure still fails the test, but the full life is sent afterwards regardless.

The CG test has more to lose. If the wait ends and no Map01CGRoot is found, the null check throws and the completed task id keeps whatever the server's answer made of it. If a later check fails while the CG stands, EndCG is never called and the views' normal root stays away. Two of the other tests click on main view paths, so they would probably fail for a reason that has nothing to do with them.

The wing view test already does better, with a try and finally that removes the log listener and closes the view. I could copy that shape into the other three, but a finally block has a weakness here: if the clean-up itself throws, its exception replaces the one from the failed check, and the useful message is gone. A wing view that never opened is exactly the case where clicking its close button may go wrong.

xunit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or not, and it reports a failure in the disposal beside the failure of the test itself. So I make the class disposable and give it a stack of actions. A test pushes the action that puts a change back around the moment it makes the change, and the disposal runs them. The shared fixture has its own disposal, which is separate and keeps its meaning.

A stack gives the right order by itself: the last change is put back first. One undo that throws must not keep the rest from running, so each is popped and run inside a try whose finally goes on with the remainder. If two undos throw, the later exception is the one that survives, which I accept because both are secondary to the test's own failure and every undo has still been attempted.

For the wing view test I push the close click first and the listener removal second, so the listener goes away before the view closes, just as in the present finally block. That matters because the list of exceptions is meant for opening the view, and I do not want to change what is collected. The two assertions stay as they are, only without the extra nesting.

The face plate test also gains cases. Its purpose is that a shorter number reads alone, with no digits left over from the longer one, and today it tries a single drop. I add a life of 7 after the 40, which shortens the text once more, and then the full life, which today is sent but never looked at. With a maximum of 1200 the expected texts are 40/1200, 7/1200 and 1200/1200. The check includes the opening quote before the number, so a text such as 47/1200 or 70/1200 does not pass for 7/1200.

I keep these as steps of one test rather than separate data rows. The drop from 40 to 7 is only a drop from two digits to one if the 40 has just been shown, and separate rows would each start from the full life. The undo sends the full life once more at the end of a passing run, which repeats a value the role already has and should be harmless.

The CG test's comment says the normal root gives way until the CG's end, but nothing checks the second half. The present lines call EndCG, run five frames and restore the task id, so a CG that never handed the root back would pass. I replace that tail with a wait for the normal root, bounded by the same 150 as the wait for its absence, and then an assertion. The assertion is needed as well because the present test also asserts after its wait, which suggests that the wait merely gives up when its limit is reached.

The undo for the CG has to cope with both outcomes. After a normal run the root is back and EndCG must not be called a second time, so the undo looks for Map01CGRoot only while the normal root is away. If a check failed halfway, it finds the CG and ends it; if there is no such object, it does nothing to it. Either way it runs the five frames as today. The task id has its own action, pushed earlier and therefore run later, so trouble in ending the CG cannot keep the id from being restored.

For the step test I push one action right after the PreShow object is made. It destroys that object, then the CG, then runs five frames, in the same order as the present tail. The angle check of 60 stays untouched. I leave the root out of this test, because it creates the CG directly and makes no claim about the views.

The NPC test is different, since it restores nothing today and I know of no safe way to close a half-finished dialog from these lines. I only add a check at its end that the NPC dialog is no longer open once the talk has reached the server, which is what ending on the main view requires. Whether forty frames always suffice for the closing still has to be confirmed by a run. A failure midway through that talk can still leave the dialog open, so the class comment should promise only that the pushed changes are put back, and not more than that.

@@ -33,14 +33,31 @@
 }
 
 // The jobs that the server stand-in's answers and the DOTween stand-in carry, and the main city's CG; each test starts
-// and ends on the main view.
-public class StandInsCgTests : IClassFixture<StandInsCgWorld>
+// and ends on the main view, and the changes that it has pushed on its undos are put back also when a check of it
+// fails.
+public class StandInsCgTests : IClassFixture<StandInsCgWorld>, IDisposable
 {
     readonly StandInsCgWorld world;
+    // What the running test has still to put back.
+    readonly Stack<Action> undos = new Stack<Action>();
 
     public StandInsCgTests(StandInsCgWorld world)
     {
         this.world = world;
+    }
+
+    // xunit calls this after each test, passed or failed, and reports a failure here beside the test's own.
+    public void Dispose()
+    {
+        PutBack();
+    }
+
+    // The last change is put back first; an undo that fails does not keep the others from running.
+    void PutBack()
+    {
+        if (undos.Count == 0) return;
+        try { undos.Pop()(); }
+        finally { PutBack(); }
     }
 
     // A role with no wing enters with no wing data, and its wing view opens with no exception.
@@ -49,17 +66,11 @@
     {
         List<string> exceptions = new List<string>();
         Application.LogCallback log = (condition, stack, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
+        undos.Push(() => Type("click WingView/TopObj/Btn_Close", "frames 10"));
+        undos.Push(() => Application.logMessageReceived -= log);
         Application.logMessageReceived += log;
-        try
-        {
-            Assert.StartsWith("view WingView", Show("click MainUIView/RightIconBox/Box/Wing", "frames 40"));
-            Assert.Empty(exceptions);
-        }
-        finally
-        {
-            Application.logMessageReceived -= log;
-            Type("click WingView/TopObj/Btn_Close", "frames 10");
-        }
+        Assert.StartsWith("view WingView", Show("click MainUIView/RightIconBox/Box/Wing", "frames 40"));
+        Assert.Empty(exceptions);
     }
 
     // The task's go walks to the captain, whose dialog offers the task (its state set by the daily tasks' answer at
@@ -76,6 +87,8 @@
         Assert.Contains("NPCDialogView/Task/Message/Desc: \"Good, you came. Wolves were seen at the gate.\"", shown);
         Type("click NPCDialogView/Task/BtnNext", "frames 40");
         Assert.Contains("[game] request 20628: 1 | 1610612739 | 3 | 100 (no answer)", world.Server());
+        // The talk is over: its dialog is closed.
+        Assert.False(UISystem.IsUIOpen(UIFramework.UIType.NPCDialogView));
     }
 
     // The server's damage to a life of fewer digits: the face plate reads the new life alone.
@@ -84,10 +97,22 @@
     {
         RoleData self = GameGlobal.Data.roleData;
         SpriteLifeChangeData life = new SpriteLifeChangeData { roleID = self.RoleID, lifeV = self.MaxLifeV, magicV = self.MaxMagicV, currentLifeV = 40, currentMagicV = self.MagicV };
+        undos.Push(() =>
+        {
+            life.currentLifeV = self.MaxLifeV;
+            Receive(GS2CPackType.NOTIFY_LIFECHANGE, life);
+        });
+        string hp = "MainUIView/FacePlate/roleInfo/txt_hp: \"";
+        string ofMax = "/" + self.MaxLifeV + "\"";
         Receive(GS2CPackType.NOTIFY_LIFECHANGE, life);
-        Assert.Contains("MainUIView/FacePlate/roleInfo/txt_hp: \"40/" + self.MaxLifeV + "\"", Show("frames 30"));
+        Assert.Contains(hp + "40" + ofMax, Show("frames 30"));
+        // A digit fewer once more, then the full life again.
+        life.currentLifeV = 7;
+        Receive(GS2CPackType.NOTIFY_LIFECHANGE, life);
+        Assert.Contains(hp + "7" + ofMax, Show("frames 30"));
         life.currentLifeV = self.MaxLifeV;
         Receive(GS2CPackType.NOTIFY_LIFECHANGE, life);
+        Assert.Contains(hp + self.MaxLifeV + ofMax, Show("frames 30"));
     }
 
     // Completing the main task that SystemParams' PlayAnimation names plays the main city's CG (CG/Map01CG): it stands
@@ -96,14 +121,22 @@
     public void CompletingTheCgsMainTaskPlaysIt()
     {
         int completed = GameGlobal.Data.roleData.CompletedMainTaskID;
+        undos.Push(() => GameGlobal.Data.roleData.CompletedMainTaskID = completed);
+        undos.Push(() =>
+        {
+            // The CG still plays here only when a check failed before its end.
+            GameObject left = UISystem.IsNormalRoot ? null : GameObject.Find("Map01CGRoot");
+            if (left != null) left.GetComponent<Map01CG>().EndCG();
+            Type("frames 5");
+        });
         Receive(GS2CPackType.RESPONSE_COMPLETETASK, "1:1:105:0");
         Until(() => !UISystem.IsNormalRoot, 150);
         GameObject cg = GameObject.Find("Map01CGRoot");
         Assert.NotNull(cg);
         Assert.False(UISystem.IsNormalRoot);
         cg.GetComponent<Map01CG>().EndCG();
-        Type("frames 5");
-        GameGlobal.Data.roleData.CompletedMainTaskID = completed;
+        Until(() => UISystem.IsNormalRoot, 150);
+        Assert.True(UISystem.IsNormalRoot);
     }
 
     // A step of the CG whose smoke never came (the boss's bone or the smoke missing from the pool) goes on: with an
@@ -114,11 +147,14 @@
         GameObject cg = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("CG/Map01CG"));
         Map01CG map01 = cg.GetComponent<Map01CG>();
         map01.PreShowTransform = new GameObject("PreShow").transform;
+        undos.Push(() =>
+        {
+            UnityEngine.Object.Destroy(map01.PreShowTransform.gameObject);
+            UnityEngine.Object.Destroy(cg);
+            Type("frames 5");
+        });
         map01.CameraChange(1);
         map01.CameraChange(3);
         Assert.Equal(60f, map01.PM_00_Transform.localEulerAngles.y, 1);
-        UnityEngine.Object.Destroy(map01.PreShowTransform.gameObject);
-        UnityEngine.Object.Destroy(cg);
-        Type("frames 5");
     }
 }
